The buffer's capacity can be set through `numElem` after construction, but nothing adjusts the stored elements when that happens. Shrinking a full buffer makes the indexer and `show()` return elements in the wrong order. Growing it can make reads fail with an out-of-range error. Setting it to zero or a negative number is silently accepted. I want to be able to change the capacity of an existing buffer safely. The newest elements that still fit should be kept in newest-first order, and appending should carry on normally afterwards. This should work both through a direct call and through the existing `numElem` property.

Right now `numElem` is an auto-property with a public setter. The constructor sets it once after checking that N is positive. From then on, `Append` and the indexer both rely on it as the modulus that maps `latestElemIndex` onto a slot in `list`. The data layout only holds up if `numElem` never changes. Once the buffer is full, the slot of the newest element is `latestElemIndex % numElem`, and older elements sit behind it in wrap-around order. Change the modulus and that mapping no longer matches where anything actually is.

Take the program's own setup: capacity 8 and ten appends of i + 0.5. Then `latestElemIndex` is 9 and `list` holds 8.5, 9.5, 2.5, …, 7.5. If a caller sets `numElem` to 4, `show()` still loops to `list.Count`, which is 8. `this[0]` reads slot 9 % 4 = 1 (9.5) and `this[1]` reads slot 0 (8.5), but `this[2]` reads slot 7 % 4 = 3, which holds 3.5 instead of 7.5. The next append overwrites slot 10 % 4 = 2, and slots 4 to 7 are never overwritten again. Growing to 12 is worse. `list.Count` is 8 < 12, so `Append` adds a ninth element and bumps `latestElemIndex` to 10. `this[0]` then asks for `list[10]` on a nine-element list and throws. Setting 0 gets past everything until the first modulo by zero.

The fix is to make a capacity change rebuild the storage. I will add a public `Resize(int N)` and route the `numElem` setter through it. That way the existing property, which the constructor and possibly other code assign, behaves correctly instead of being a trap. I considered removing the setter or making it private, but that could break callers that assign it. Making resizing the setter's actual behaviour keeps the name and signature while giving the assignment a sensible meaning. The property now needs a backing field, `capacity`, so the setter can do the work without recursing.

`Resize` validates N with the same exception and message as the constructor. It keeps `Math.Min(N, list.Count)` elements and reads them through the existing indexer, which already yields newest-first. It inserts them into a fresh list oldest-first, so the layout matches a buffer that has simply had those elements appended in order. That means `latestElemIndex` can be reset to `keep - 1`. `Append` then works unchanged. If the new list is shorter than N, it goes down the `list.Add` branch. If it is exactly N, `++latestElemIndex % numElem` lands on slot 0, which is the oldest kept element. The indexer uses `numElem`, so it sees the new capacity as soon as `capacity` is assigned. I assign it only after reading the old elements, so those reads use the old modulus.

The constructor keeps its own positive-size check and then assigns `numElem = N`, which now calls `Resize`. On an empty list `keep` is 0, so no indexer call happens while `capacity` is still 0, and `latestElemIndex` is set to -1 as before. The field initializer for `list` runs before the constructor body, so the list exists when `Resize` runs. One visible difference is that assigning a non-positive value to `numElem` now throws where it used to be accepted. That is intended, since such a buffer could never be used.

The comment on `latestElemIndex` claims it is never wrapped and counts every append minus one. After a resize it is reset, so that comment needs to say so.

With the change, resizing the ten-append example to 4 rebuilds the list as 6.5, 7.5, 8.5, 9.5 with `latestElemIndex` 3. `show()` prints 9.5 8.5 7.5 6.5, and appending 10.5 writes slot 0, replacing 6.5. Resizing the same full buffer to 12 keeps all eight values, 2.5 through 9.5, with `latestElemIndex` 7. The next append adds at the end, and `this[0]` returns it without throwing.

A test should cover several cases. Shrinking a full buffer and checking newest-first order. Shrinking a buffer that has not wrapped yet. Growing it and appending past the old capacity. Resizing to the same size as a no-op on the visible contents. Checking that `numElem = 0` throws. Finally, appending after a shrink to a full buffer should evict the oldest kept element first.

@@ -3,12 +3,16 @@
   using System.Collections.Generic;
   public class CBuff<T>
   {
-    public int numElem { get; set; }  // Num Elements in buffer
+    int capacity;  // backing field for numElem
+    public int numElem {  // Num Elements in buffer
+      get { return capacity; }
+      set { Resize(value); }  // changing capacity keeps the newest elements
+    }
 
     List<T> list = new List<T>();  // CBuff - list contains the buffer elements
     /// <summary>
-    /// Never wrapped, so it counts every append minus one; slots are found by taking it modulo
-    /// numElem.
+    /// Never wrapped, so it counts every append minus one since construction or the last
+    /// Resize; slots are found by taking it modulo numElem.
     /// </summary>
     int latestElemIndex = -1;  // Records position of latest element appended
     /*------------------------------------------------------
@@ -18,6 +22,23 @@
     {
       if (N <= 0) throw new Exception("Size of Circular Buffer must be positive");
       numElem = N;
+    }
+
+    /*------------------------------------------------------
+     * Resize changes the capacity to N. The newest min(N, count)
+     * elements are kept, in the same newest-first order, and
+     * later appends continue from them as usual.
+     */
+    public void Resize(int N)
+    {
+      if (N <= 0) throw new Exception("Size of Circular Buffer must be positive");
+      int keep = Math.Min(N, list.Count);
+      List<T> kept = new List<T>();
+      for (int i = keep - 1; i >= 0; i--)  // oldest kept element goes first
+        kept.Add(this[i]);
+      list = kept;
+      capacity = N;
+      latestElemIndex = keep - 1;  // newest element is now at the back
     }
 
     /*------------------------------------------------------
